When a requested page does not exist, for example from an old bookmark or after the list shrinks, the pager still describes it: item ranges start after they end, and Previous leads to another empty page. A page past the end should become the last page, and a negative one the first. An empty list should read 0 to 0 and offer no previous page. The page count should follow the current page size, and links that change the page size should not carry over a page that size does not have. Pagers built with zero items must keep passing the requested page on in their links.

The constructor stores whatever page number it is given and works out the page count separately, without ever comparing the two. Everything else in the class then trusts Page. The page number probably comes from the query string, because the file controller feeds the pager from GetPageNumber, so a stale bookmark or a hand-typed address is enough to produce a page that the list does not have. A list that shrinks while somebody is browsing it has the same effect.

Take 25 items, ten per page, and page 7. Today Page is 7 and Pages is 3. FirstItem is 10 * 7 + 1, so 71, while LastItem is the smaller of 80 and 25, so 25. The pagination helper prints both numbers next to the total, and the user reads a range from 71 to 25. HasPrevPage only asks whether Page is above zero, so it says yes, and the page before is 6, which is just as empty.

A negative page fails in the other direction. With the same list and page -1, FirstItem comes out as -9 and LastItem as 0. Nothing useful can be meant by a page before the first, so the sensible reading is the first page. For a page past the end the last page is the closest thing that exists, and it is also where somebody lands naturally when the list has become shorter than it was.

The obvious place for the correction is the constructor, by limiting the number once before it is stored. I decide against that because the page count has a related weakness: it is computed once from pageSize, while the item range is computed from ItemsPerPage each time it is read. ItemsPerPage is probably settable from outside after construction, and then the count and the range disagree. With 25 items and the size raised from 10 to 50, Pages still says 3 although one page holds everything.

So I keep the number that was asked for in a readonly field and let Page and Pages work out their answers when they are read. Both then always reflect the current Items and ItemsPerPage, and there is no order of assignments in the constructor to get wrong. The arithmetic is one division and three comparisons, so computing it on each read costs nothing worth storing. Page and Pages lose their private setters, which nobody outside the class can have been using.

The rule needs one deliberate exception. The file controller creates a pager with an item count of 0 together with the real page number, sets sort and route values on it and hands it to the view. That pager probably exists to build links that remember where the user is. If zero items forced the page to 0, those links would silently forget the page. An item count of zero therefore means there is no last page to fall back to, and the requested number stays as it is.

In LimitPage this is the early return when the page count is not positive. The negative case is handled before it, so even a pager without items never reports a page below zero. That does not alter its links: the present route code only carries a page over when it is greater than zero, so a negative number is already left out. With zero items and page 3, Page remains 3 and the route still gets 3, exactly as it does now.

Keeping the page for an empty list means the display members have to cope with it themselves. Today an empty list on page 0 gives a FirstItem of 1 and a LastItem of 0, and on page 3 it gives 31 and 0. I make FirstItem return 0 whenever there are no items, so the range reads 0 to 0. LastItem already ends up at 0 through its cap at Items, for any ordinary page number, and needs no branch of its own.

HasPrevPage needs the same care. A list that is truly empty, opened at page 3, would otherwise go on offering a link to page 2, which is empty as well. Requiring at least one page before looking at Page removes that. It also changes the answer for the controller's zero-item pager. I expect that pager to be used for route values and not for drawing previous and next buttons, but the view that receives it is worth checking.

The last place where a missing page can slip out is GetRouteValues. When a caller passes a different results value but no page, the current page is carried over unchanged. With 25 items, ten per page and page 2, asking for 50 results produces a link to page 2 of a list that has a single page. The receiving side would now correct that, but the pager should not hand out an address it can tell is wrong.

For that reason the results default is settled first, and the carried page is then limited by the page count at that size. In the example CountPages gives 1 for a size of 50, the limited page is 0, and the page is left out of the route as page 0 already is. With 20 results there are two pages and the link carries page 1. Without a results argument the size is the current one and Page passes through unchanged.

A page that the caller passes explicitly stays untouched. The pagination helper passes explicit numbers for its buttons, including a page of 0 for the page-size buttons, and those choices belong to the caller. The rounding expression itself also stays the same and only moves into CountPages, so that the current size and a prospective size share one formula. I do not add a rule for page sizes of zero or less; such a size belongs to whoever reads the setting.

One consequence lies outside this class. A controller that fetches only one page of rows itself, using the raw request number instead of the pager's Page, would now show the last page's range above an empty table. Callers that go through Pagify should get the last page's rows, since it presumably slices by Page, and I note that in its summary. Whether any controller slices by the raw number still has to be checked.

A test should pin the boundaries. For 25 items at ten per page, pages 2, 3 and 7 must all give Page 2 and the range 21 to 25, and page -1 must give 1 to 10. For 20 items the last page must be 1, so that an even division does not gain an extra page. Zero items with page 3 must give 0 to 0, no previous page and a route that still holds page 3. A final case should change the page size after construction and expect the count to follow.

@@ -7,16 +7,16 @@
 
     /// <summary>
     /// Page is zero-based, so FirstItem and LastItem convert it to one-based item numbers for
-    /// display.
+    /// display. The requested page is limited to the pages that exist, so the item numbers, the
+    /// links and the items always describe the same page.
     /// </summary>
     public class Pager
     {
+        private readonly int requestedPage;
+
         public Pager(int itemCount, int page, int pageSize)
         {
-            this.Page = page;
-
-            //avoid +1 for not even pages
-            this.Pages = (int)Math.Ceiling((double)itemCount / (double)pageSize);
+            this.requestedPage = page;
 
             this.ItemsPerPage = pageSize;
             this.DefaultRouteValues = new RouteValueDictionary();
@@ -31,76 +31,88 @@
             }
         }
 
+        /// <summary>
+        /// The zero-based index of the current page. A requested page past the end of the list
+        /// becomes the last page and a negative one becomes the first.
+        /// </summary>
         public int Page
         {
+            get
+            {
+                return this.LimitPage(this.requestedPage, this.ItemsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// The number of pages the items take up at the current page size.
+        /// </summary>
+        public int Pages
+        {
+            get
+            {
+                return this.CountPages(this.ItemsPerPage);
+            }
+        }
+
+        public bool HasPrevPage
+        {
+            get
+            {
+                // An empty list has no previous page, even if a later page was requested.
+                return this.Pages > 0 && this.Page > 0;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.Page < (this.Pages - 1);
+            }
+        }
+
+        public string Sort
+        {
+            get;
+            set;
+        }
+
+        public bool Ascending
+        {
+            get;
+            set;
+        }
+
+        public int ItemsPerPage
+        {
+            get;
+            set;
+        }
+
+        public string Action
+        {
+            get;
+            set;
+        }
+
+        public string Controller
+        {
+            get;
+            set;
+        }
+
+        public int Items
+        {
             get;
             private set;
         }
 
-        public int Pages
+        public RouteValueDictionary DefaultRouteValues
         {
             get;
             private set;
         }
 
-        public bool HasPrevPage
-        {
-            get
-            {
-                return this.Page > 0;
-            }
-        }
-
-        public bool HasNextPage
-        {
-            get
-            {
-                return this.Page < (this.Pages - 1);
-            }
-        }
-
-        public string Sort
-        {
-            get;
-            set;
-        }
-
-        public bool Ascending
-        {
-            get;
-            set;
-        }
-
-        public int ItemsPerPage
-        {
-            get;
-            set;
-        }
-
-        public string Action
-        {
-            get;
-            set;
-        }
-
-        public string Controller
-        {
-            get;
-            set;
-        }
-
-        public int Items
-        {
-            get;
-            private set;
-        }
-
-        public RouteValueDictionary DefaultRouteValues
-        {
-            get;
-            private set;
-        }
-
         public RouteValueDictionary GetRouteValues(string sortBy = null, int? page = null, int? results = null, bool? ascending = null)
         {
             var routeValues = new RouteValueDictionary(this.DefaultRouteValues);
@@ -110,15 +122,21 @@
                 sortBy = this.Sort;
             }
 
-            // Page 0 is left out of the route unless it is passed explicitly.
-            if (!(page.HasValue) && this.Page > 0)
-            {
-                page = this.Page;
-            }
-
             if (!results.HasValue)
             {
                 results = this.ItemsPerPage;
+            }
+
+            // Page 0 is left out of the route unless it is passed explicitly. The current page may
+            // not exist at another page size, so it is limited to the pages of the linked list.
+            if (!page.HasValue)
+            {
+                int currentPage = this.LimitPage(this.Page, results.Value);
+
+                if (currentPage > 0)
+                {
+                    page = currentPage;
+                }
             }
 
             // Only a descending sort is carried over by default; ascending is left out of the
@@ -163,7 +181,8 @@
         }
 
         /// <summary>
-        /// Limit the number of items according to the page index and the page size
+        /// Limit the number of items according to the page index and the page size. If the
+        /// requested page is past the end of the list, these are the items of the last page.
         /// </summary>
         public IEnumerable<T> Pagify<T>(List<T> items)
         {
@@ -176,12 +195,17 @@
         }
 
         /// <summary>
-        /// The index of the first item in the list.
+        /// The one-based number of the first item on the page, or 0 when the list is empty.
         /// </summary>
         public int FirstItem
         {
             get
             {
+                if (this.Items == 0)
+                {
+                    return 0;
+                }
+
                 // For example page 2 with 10 per page gives 21.
                 return this.ItemsPerPage * this.Page + 1;
             }
@@ -199,5 +223,33 @@
                 return Math.Min(this.ItemsPerPage * (this.Page + 1), this.Items);
             }
         }
+
+        /// <summary>
+        /// The number of pages the items take up at the given page size.
+        /// </summary>
+        private int CountPages(int pageSize)
+        {
+            //avoid +1 for not even pages
+            return (int)Math.Ceiling((double)this.Items / (double)pageSize);
+        }
+
+        /// <summary>
+        /// Move a page index into the range of pages that exist at the given page size.
+        /// </summary>
+        private int LimitPage(int page, int pageSize)
+        {
+            int pages = this.CountPages(pageSize);
+
+            page = Math.Max(0, page);
+
+            // Without any pages there is no last page to fall back to. The page is kept, so that
+            // a pager created with no items can still pass it on in its links.
+            if (pages <= 0)
+            {
+                return page;
+            }
+
+            return Math.Min(page, pages - 1);
+        }
     }
 }
